Zones whose attributes lack some entries are handled badly. If a zone has a stroke color but its fill entry is missing or null, asking for its fill-or-stroke color gives the default green and ignores the stroke, although an empty fill does use it. Saving a changed code, name or fill onto such a zone can also fail, possibly after part of the change has been written. Wanted: the stroke is used whenever there is no usable fill, and changed values are stored whether or not the entries already exist. Area, id and all other color results must stay as they are.

Two pieces of behaviour here go wrong for the same kind of input: an attribute table that does not hold every entry. Zone features need not come from this code, so a table with a stroke and no fill, or with a code and no name, is an ordinary thing to meet. The color getters already check for existence before they read, which shows that absent entries are expected.

The first fault is in FillOrStroke. Its whole body sits inside a check that fill exists and is not null, and the stroke lookup is nested in there as well. When fill is missing or null, control goes straight past the block to the default color. The summary comment even describes this, saying that the default is returned with no fill key even if stroke is set. That is an accurate account of a result that makes little sense for a method with this name.

The inconsistency is easiest to see with values. Take a table with fill "" and stroke "#000": the present code enters the outer block, finds the fill empty and returns "#000". Take the same table without the fill key: the present code returns "#8DE6C8". Both tables say the same thing, namely that there is no usable fill and that the stroke is black, yet only one of them gives black. With the new lines both return "#000".

The second fault is in SetChangedValuesInAttributes. It assigns ZoneCode, ZoneName and fill through the table's indexer without asking whether the entries are there. In the NetTopologySuite attribute table, assigning to an unknown name is by default an error and not an insertion. SetZoneArea, in this same class, plainly knows that: it checks Exists, assigns if the entry is present and calls AddAttribute if it is not.

The order of the three assignments makes the failure worse. Suppose the table holds ZoneCode "A1" but no ZoneName, and the changed values are "B2", "North" and "#112233". Today the code becomes "B2", then the name assignment throws and the fill is never reached, so the feature is left half updated. With the new lines the code is replaced, the name is added and the fill is replaced or added, and the table ends up with all three values.

For the write side I take the rule that SetZoneArea already follows and move it into one private helper, SetOrAdd, which both methods call. Copying the if and else three more times would work too, but it would leave four copies of a rule whose absence in one place is the very bug. SetZoneArea keeps its behaviour exactly, since the helper makes the same check and the same two calls with the same key and value.

Another way would be to relax the table itself so that its indexer adds unknown names. I do not want that. It would be a library-wide setting that touches every attribute table in the program, and the method also accepts any IAttributesTable, so it could not rely on one implementation being configured in a certain way.

For the read side the smallest repair would be to pull the stroke lookup out of the fill check. That leaves FillOrStroke with its own version of the test for a usable color, next to the versions in ZoneFill and ZoneStroke. All three mean the same thing: the entry exists, is not null, and its text is not empty. The bug came from FillOrStroke nesting that test differently, so I put it in one helper, ColorOrNull, and let all three getters use it.

With null standing for no usable color, the order of preference can be read straight off each getter. FillOrStroke becomes fill, then stroke, then the default. ZoneFill becomes fill, then the default. ZoneStroke returns the stroke if there is one and otherwise still defers to ZoneFill, so the comment above that call stays true. The default color appears twice as a literal in these getters, and I give it one name so that the two fallbacks cannot drift apart.

ZoneFill must not change its results, and in particular it must not start looking at the stroke. The scouting map passes its result directly to Android's color parser to paint the zone polygon, so it always needs a non-empty string and should keep painting what it paints today. A table with fill "#112233" gives that value before and after, and a missing, null or empty fill gives "#8DE6C8" before and after. I also leave text that is not a valid color alone, because validating it is a separate question.

Some edges on the write side deserve a thought. An entry that exists with a null value counts as existing, so it is assigned and not added a second time. If the changed fill itself is null and the key is missing, an entry with a null value is added; the color getters treat that as absent, so reading still falls back properly. When all three entries are present, each one is simply assigned, as now.

ZoneArea and ZoneId remain untouched by SetChangedValuesInAttributes, even when they are missing. Its job is to carry over the values that were changed, and inventing an area or an id there would put data in the table that nobody supplied. The header comment and the method summary therefore keep that promise and gain the fact that a missing code, name or fill is added. The summary on FillOrStroke has to be rewritten, since its central statement becomes false.

Callers may notice two things. FillOrStroke returns the stroke where it used to return the default, for tables whose fill is missing or null and whose stroke is not empty. SetChangedValuesInAttributes succeeds, and the table grows, where it used to throw. It is worth checking whether any caller catches that failure and rebuilds the table as a workaround; probably none does, and such code would simply stop being reached. No signature changes.

Tests should pin FillOrStroke with stroke "#000" against a missing, a null and an empty fill, all giving "#000", and with a fill of "#112233", which must win over the stroke. With neither entry the result must be "#8DE6C8". ZoneFill on a table that only has a stroke must still give the default, so that nobody later merges the two getters. For writing, one case should start from an empty table and expect exactly the code, name and fill entries, and another should start from a full table and expect the area and id to be unchanged.

@@ -3,8 +3,8 @@
  * getter treats a missing key or null value as absent and returns a fallback instead of throwing:
  * an empty string for code, name and area, 0 for the id, and a fixed default color for the color
  * getters. ToAttributesTable builds a new table from a ManagementZoneGeoProperties.
- * SetChangedValuesInAttributes instead writes code, name and fill onto an existing table and
- * leaves its ZoneArea and ZoneId entries as they were.
+ * SetChangedValuesInAttributes instead writes code, name and fill onto an existing table, adding
+ * whichever of the three is missing, and leaves its ZoneArea and ZoneId entries as they were.
  */
 using NetTopologySuite.Features;
 
@@ -12,6 +12,11 @@
 {
     public static class ManagementZoneGeoPropertiesExtension
     {
+        /// <summary>
+        /// Returned by the color getters when the entries they look at hold no color.
+        /// </summary>
+        private const string DefaultColor = "#8DE6C8";
+
         /// <summary>
         /// The value is parsed from its ToString text, so it works whether ZoneId was stored as a
         /// number or as a string. For example, "12" gives 12, while "12.5", "abc" or a missing key
@@ -46,27 +51,15 @@
         {
             // Unlike the code and name getters, an empty fill string also falls back to the
             // default color.
-            if (properties.Exists("fill") && properties["fill"] != null)
-            {
-                string val = properties["fill"].ToString();
-                if (!string.IsNullOrEmpty(val))
-                {
-                    return val;
-                }
-            }
-
-            return "#8DE6C8";
+            return ColorOrNull(properties, "fill") ?? DefaultColor;
         }
 
         public static string ZoneStroke(this IAttributesTable properties)
         {
-            if (properties.Exists("stroke") && properties["stroke"] != null)
+            string stroke = ColorOrNull(properties, "stroke");
+            if (stroke != null)
             {
-                string val = properties["stroke"].ToString();
-                if (!string.IsNullOrEmpty(val))
-                {
-                    return val;
-                }
+                return stroke;
             }
 
             // A missing, null or empty stroke defers to ZoneFill, so the result can still end up
@@ -75,30 +68,15 @@
         }
 
         /// <summary>
-        /// Stroke is only consulted when a non-null fill entry exists. With no fill key, the
-        /// default is returned even if stroke is set. With fill "" and stroke "#000", the result is
-        /// "#000".
+        /// Prefers the fill and uses the stroke whenever the fill is missing, null or empty. With
+        /// stroke "#000" and either fill "" or no fill key, the result is "#000". The default is
+        /// returned only when neither entry holds a color.
         /// </summary>
         public static string FillOrStroke(this IAttributesTable properties)
         {
-            if (properties.Exists("fill") && properties["fill"] != null)
-            {
-                string fill = properties["fill"].ToString();
-                string stroke = null;
-                if (properties.Exists("stroke") && properties["stroke"] != null)
-                {
-                    stroke = properties["stroke"].ToString();
-                }
-                if (!string.IsNullOrEmpty(fill))
-                {
-                    return fill;
-                }
-                if (!string.IsNullOrEmpty(stroke)) 
-                {
-                    return stroke;
-                }
-            }
-            return "#8DE6C8";
+            return ColorOrNull(properties, "fill")
+                ?? ColorOrNull(properties, "stroke")
+                ?? DefaultColor;
         }
 
         public static string ZoneArea(this IAttributesTable properties)
@@ -114,14 +92,7 @@
         /// </summary>
         public static void SetZoneArea(this IAttributesTable properties, string zoneArea)
         {
-            if (properties.Exists("ZoneArea"))
-            {
-                properties["ZoneArea"] = zoneArea;
-            }
-            else
-            {
-                properties.AddAttribute("ZoneArea", zoneArea);
-            }
+            SetOrAdd(properties, "ZoneArea", zoneArea);
         }
 
         public static IAttributesTable ToAttributesTable(
@@ -139,15 +110,49 @@
         }
 
         /// <summary>
-        /// Only code, name and fill are written. The area and id already in the table are kept.
+        /// Only code, name and fill are written, and each is added if the table lacks it. The area
+        /// and id already in the table are kept, and are not added when missing.
         /// </summary>
         public static void SetChangedValuesInAttributes(
             this ManagementZoneGeoProperties properties,
             IAttributesTable attributesTable)
         {
-            attributesTable["ZoneCode"] = properties.ZoneCode;
-            attributesTable["ZoneName"] = properties.ZoneName;
-            attributesTable["fill"] = properties.ZoneFill;
+            SetOrAdd(attributesTable, "ZoneCode", properties.ZoneCode);
+            SetOrAdd(attributesTable, "ZoneName", properties.ZoneName);
+            SetOrAdd(attributesTable, "fill", properties.ZoneFill);
+        }
+
+        /// <summary>
+        /// Gives null for a missing key, a null value and an empty text alike, so the color getters
+        /// agree on when an entry holds no color.
+        /// </summary>
+        private static string ColorOrNull(IAttributesTable properties, string key)
+        {
+            if (properties.Exists(key) && properties[key] != null)
+            {
+                string val = properties[key].ToString();
+                if (!string.IsNullOrEmpty(val))
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table's indexer is meant for entries that already exist, so a missing key has to go
+        /// through AddAttribute.
+        /// </summary>
+        private static void SetOrAdd(IAttributesTable attributesTable, string key, object value)
+        {
+            if (attributesTable.Exists(key))
+            {
+                attributesTable[key] = value;
+            }
+            else
+            {
+                attributesTable.AddAttribute(key, value);
+            }
         }
     }
 }
